A piece can only be turned by handing it an absolute angle, and whatever number is passed is stored and compared as is. There is no way to turn a piece one quarter turn from where it stands. Worse, -90 and 270, or 450 and 90, look identical on screen but make two pieces compare unequal and report different rotations.

Pieces should be able to turn a quarter turn clockwise or counter-clockwise, or by several quarter turns at once. Any rotation, however it is reached, should be stored as an angle from 0 to 359 so that equivalent orientations always match.

The class keeps two pieces of visual state for a tetris piece: an integer rotation in degrees and a color. It pushes them onto the RectTransform and the child Images. SetRotation assigns the incoming integer straight to `_imageRotation` and then calls ApplyRotation, which writes `new Vector3(0, 0, _imageRotation)` into `eulerAngles`. Both the `==` operator and Equals compare `_imageRotation` between two pieces with plain integer equality, alongside the shape type and color.

The result is that the stored value is whatever the caller happened to compute. Today the callers I know of pass `Random.Range(0, 4) * 90`, so they only ever produce 0, 90, 180 or 270, and nothing goes wrong. Once anything turns a piece relative to its current orientation, by adding or subtracting 90 from ImageRotation, the value drifts outside that range. Take a piece at 0 that is turned clockwise once and gets SetRotation(-90). It stores -90, and ImageRotation reports -90. Compared with a freshly initialised piece at 270 it is unequal, even though the transform shows the same orientation. Likewise SetRotation(450) stores 450 and is unequal to a piece at 90. For a game that matches pieces by shape, rotation and color, that mismatch is a real bug waiting to happen.

There is also no way to turn a piece step by step. Every caller that wants to rotate a piece has to read ImageRotation, do its own arithmetic and call SetRotation. That is exactly the path that produces the unnormalised angles above. So the feature and the weakness belong together: quarter-turn stepping on the piece itself, plus a single rule that every stored rotation lies in 0 to 359.

I put the normalisation inside SetRotation rather than only inside the new stepping methods. Both Init overloads and any future code go through SetRotation, so normalising there covers every way the field is written. The copy overload of Init takes the other piece's `_imageRotation`, which is then already normalised, so it stays consistent. The alternative the code suggests is to normalise inside the `==` operator and Equals, comparing angles modulo 360. That would leave ImageRotation reporting -90 or 450 and would duplicate the fold in two comparison sites. Storing a canonical value is simpler and makes the getter trustworthy too.

The fold is `((rotation % FullTurn) + FullTurn) % FullTurn`. C#'s `%` keeps the sign of the dividend, so the first remainder lies between -359 and 359. Adding 360 makes it non-negative, and the second remainder brings it into 0 to 359. This cannot overflow even for int.MinValue, because the first remainder is small before anything is added; int.MinValue folds to 232. I name the constants QuarterTurn and FullTurn, 90 and 360, instead of scattering literals.

For stepping, I add `Rotate(int quarterTurns)` and two convenience methods, RotateClockwise and RotateCounterClockwise. The direction needs care. ApplyRotation writes the angle into the z component of `eulerAngles`, and a growing z angle turns a UI element counter-clockwise as seen on screen. So a positive count means counter-clockwise, and RotateClockwise calls Rotate(-1). I document that on Rotate so nobody has to rediscover it. Inside Rotate I first reduce the count modulo four quarter turns. Only then do I multiply by 90 and add it to the current rotation. The current rotation is at most 359 and the reduced count at most three in either direction, so the sum stays tiny and cannot overflow whatever count is passed. The result goes through SetRotation, so it is normalised and applied to the transform in one place.

Concrete values: under the present code, a piece at 270 given SetRotation(270 + 90) stores 360, and ImageRotation returns 360. Under the new code, the same call or RotateCounterClockwise stores 0. A piece at 0 given RotateClockwise goes to -90 in the sum and is stored as 270, so it now compares equal to another piece of the same type and color initialised with 270. Rotate(5) on a piece at 90 reduces to one quarter turn and lands on 180. Rotate(0) reapplies the current angle and changes nothing.

For callers passing 0, 90, 180 or 270, the fold is the identity. The stored value, the value ImageRotation returns, the eulerAngles written and every equality result stay exactly as they are. The one behaviour change a caller could notice is intended: out-of-range angles are now reported and compared in their folded form. Visually nothing changes, because Unity treats 450 and 90, or -90 and 270, as the same z rotation.

Several comments have to follow. The file header says pieces are equal when type, rotation and color match. I extend it to say rotation is compared in its folded form and that pieces can be turned in quarter turns. The ApplyRotation comment gives SetRotation(90) yielding (0, 0, 90). That stays true, and I add the -90 case so the example reflects the fold. I also put short remarks in the `==` operator and Equals that the compared rotations are already normalised, because that is why plain integer comparison is now correct there. The field gets a summary stating its invariant.

A test should pin down the following. SetRotation(-90) yields ImageRotation 270, and SetRotation(450) yields 90. RotateCounterClockwise from 270 wraps to 0, and RotateClockwise from 0 wraps to 270. Rotate with a large positive or negative count, including int.MinValue and int.MaxValue, lands on the right quarter without overflow. Two pieces of the same type and color, set to -90 and 270, compare equal through both `==` and Equals. One more check belongs to callers: the existing Init with `Random.Range(0, 4) * 90` should still give the same four angles.

@@ -1,8 +1,9 @@
 /*
  * Keeps a piece's rotation and color and pushes them onto its RectTransform and child Images, so a
- * piece can be set up from explicit values or copied from another piece. Two pieces count as
- * equal, through == or Equals, when their serialized shape type, rotation and color all match,
- * even if they are different objects.
+ * piece can be set up from explicit values or copied from another piece, and turned afterwards
+ * in quarter turns. Rotation is always stored folded into 0 to 359 degrees. Two pieces count as
+ * equal, through == or Equals, when their serialized shape type, folded rotation and color all
+ * match, even if they are different objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private Image[] _images;
 
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Always kept within 0 to 359 degrees, so angles that differ by whole turns are stored,
+        /// reported and compared the same way.
+        /// </summary>
         private int _imageRotation;
         public int ImageRotation => _imageRotation;
 
@@ -61,10 +69,36 @@
             ApplyColor();
         }
 
+        /// <summary>
+        /// Sets the rotation in degrees; any value is accepted and folded into 0 to 359, so for
+        /// example -90 and 450 are stored as 270 and 90.
+        /// </summary>
         public void SetRotation(int rotation)
         {
-            _imageRotation = rotation;
+            _imageRotation = NormalizeRotation(rotation);
             ApplyRotation();
+        }
+
+        /// <summary>
+        /// Turns the piece by the given number of quarter turns from its current rotation.
+        /// Positive counts turn counter-clockwise, matching a growing z angle, and negative
+        /// counts turn clockwise; zero reapplies the current rotation unchanged.
+        /// </summary>
+        public void Rotate(int quarterTurns)
+        {
+            // Reduce first so a large count cannot overflow the multiplication.
+            int turns = quarterTurns % (FullTurn / QuarterTurn);
+            SetRotation(_imageRotation + turns * QuarterTurn);
+        }
+
+        public void RotateClockwise()
+        {
+            Rotate(-1);
+        }
+
+        public void RotateCounterClockwise()
+        {
+            Rotate(1);
         }
 
         // Operator Comparison
@@ -73,6 +107,7 @@
             // Also covers both operands being null, which counts as equal.
             if (ReferenceEquals(randomTetrisShape1, randomTetrisShape2)) return true;
             if (ReferenceEquals(randomTetrisShape1, null) || ReferenceEquals(randomTetrisShape2, null)) return false;
+            // Rotations are already folded into 0 to 359, so -90 and 270 compare equal here.
             return randomTetrisShape1._shapeType == randomTetrisShape2._shapeType && 
                    randomTetrisShape1._imageRotation == randomTetrisShape2._imageRotation && 
                    randomTetrisShape1._imageColor == randomTetrisShape2._imageColor;
@@ -86,8 +121,15 @@
         private void ApplyRotation()
         {
             // Sets the world rotation around the z axis in degrees, with x and y zeroed; for
-            // example SetRotation(90) yields eulerAngles (0, 0, 90).
+            // example SetRotation(90) yields eulerAngles (0, 0, 90), and SetRotation(-90) is
+            // folded first and yields (0, 0, 270).
             _rectTransform.eulerAngles = new Vector3(0, 0, _imageRotation);
+        }
+
+        private static int NormalizeRotation(int rotation)
+        {
+            // The first remainder lies in -359 to 359, so adding a full turn cannot overflow.
+            return ((rotation % FullTurn) + FullTurn) % FullTurn;
         }
 
         private void ApplyColor()
@@ -104,6 +146,7 @@
             // A null or non-piece argument becomes null here and yields false.
             RandomTetrisShape otherShape = other as RandomTetrisShape;
             if (ReferenceEquals(otherShape, null)) return false;
+            // Rotations are already folded into 0 to 359, matching the == operator.
             return otherShape._shapeType == this._shapeType && 
                    otherShape._imageRotation == this._imageRotation && 
                    otherShape._imageColor == this._imageColor;
